The test helper that drives the dialog has two ways to mislead a test run. If the dialog closes before all the steps have run, for example because an early step accepts a file, Open simply returns the result. The remaining steps and their asserts are silently skipped, so the test passes without checking anything. If the dialog never shows a usable window, or never closes, the timer keeps polling and the run hangs. Open should fail instead. The failure should name the step it was on and the windows still open, and it should close what it can.

Open runs the steps from a chain of timers. Each tick first checks that a form is open, that the top form is visible, and that no step is still running on a window with a menu. Only then does it stop itself and schedule the next timer. After that it either runs the next step or, once the steps are done or one has failed, closes what is left: the dialog through its Close menu the first time, and Top.Close() after that. When OpenDialog returns, the first step error is rethrown through ExceptionDispatchInfo and the result is returned. Nothing ever compares how many steps ran with how many were given.

That gap is the first problem. Take a list of two steps: Menu("OK") and then an assert on Folder. The first tick runs Menu("OK") and next becomes 1. The dialog closes, OpenDialog returns and the timers are disposed. The assert never runs and error stays null, so Open returns the result and the test passes. This is easy to hit, because a one-click activation on a file or a press of a button can end the dialog earlier than the author expected. After the change, the same call finds that next is 1 and the step count is 2 when OpenDialog returns. It throws an InvalidOperationException with the message "The dialog closed before step 2 of 2 ran".

The check has to tell "closed early" apart from "the last step closed it". It does, because next is incremented before a step is invoked. When the last step is Menu("OK"), as some callers use it, next already equals steps.Length when the dialog closes, so nothing is thrown. A run with no steps has next at 0 and a length of 0, which passes too. When a step has already failed, its error wins, because the check only fires while error is null. The skipped steps after a failure are the intended consequence of that failure.

The second problem is hanging. Every tick that finds no visible window, or finds a step still running under a menu, just returns. If the dialog's window never becomes visible, the steps wait forever. The same happens if a step blocks inside a nested loop with the main window on top. It also happens if closing is refused, because Top.Close() is then retried every 50 ms. A test framework usually has no timeout of its own for a synchronous test, so the whole run stalls and gives no hint of which step was involved.

I am choosing a deadline that moves with progress rather than one fixed limit for the whole call. Some tests have many steps, and a single overall limit would either be too tight for them or too loose for short ones. The deadline starts at the call, and it is pushed forward by Patience each time a step starts and each time one finishes. Patience is a public static of ten seconds, so a slow machine or a slow test can raise it. The deadline therefore measures "nothing has happened for this long", which is what a hang is.

The timeout is checked at the top of the tick, before the guards that return early. If it were checked after them, it would never be reached in exactly the states that hang. Once the deadline has passed, a TimeoutException is recorded unless an error is already there. The visibility and running guards are then bypassed, so the tick can go on to the closing branch. That branch uses Top.Close() directly, not Menu("Close"). The menu path increments next, and it relies on the dialog still responding normally, which is just what has become doubtful. The guard for no open forms stays in place even when late, because with nothing open there is nothing the tick could close.

The timeout message is meant to make the cause readable without a debugger. A small helper builds it from next, running and the step count. While running is above zero, the step in progress is the one at index next minus one, which is step number next when counted from one. When nothing is running and next is below the count, step next plus one never found a window to act on, since that is the only reason a tick returns in that state. When next has reached the count, the dialog did not close after its steps. The helper lists the open forms by type name and Text, or says "none". It uses string.Join on an array so that it needs nothing newer than what the file already leans on.

Here is an example. Say a step list of three, where the window of the dialog never turns visible. Today the ticks return forever. After the change, ten seconds after the call, error becomes a TimeoutException reading "Dialog timed out: step 1 of 3 found no window to act on; open windows: MainWindow "Open a test file"". The same tick closes the top form, OpenDialog returns, and the exception is rethrown from Open. Step errors keep their original type and stack through ExceptionDispatchInfo exactly as before, so xunit assertion failures inside steps still read as assertion failures.

There are interactions with the existing closing logic to think about. The `next++ == steps.Length` test is now guarded by `!late`, so a late tick never consumes that one-time menu close. This does not change behaviour for punctual runs, because late is false whenever the deadline has not passed. A step that raises a message box and is still inside it leaves running at one. The nested tick sees the box on top with no menu, so it runs the following step as it does today, and that step also refreshes the deadline, which is right because progress is being made.

What stays the same: the order in which steps run, the rule for when a step may run, the first-error-wins rule, the Close-menu-first way of ending a normal run, and the returned DialogResult. The helpers that callers use (Click, Press, Menu, CloseMessage, Entries, Folder, InputPanel, Tree) are untouched. The comment above Open has to state the two new ways it can throw, so that someone reading a failure knows what they mean.

The behaviour worth pinning in tests follows from that. A step list that closes the dialog with an assert still pending must now throw rather than pass. A dialog that never shows, or that refuses to close, must end in a TimeoutException within about Patience instead of hanging. Existing tests whose last step is Menu("OK") or a plain assert must keep passing. Such a test could lower Patience to a fraction of a second and set it back in a finally block, so the suite stays quick.

One risk remains: a caller that quietly relied on steps being skipped after an early close. That would have been a test checking less than it claimed. Surfacing it is the purpose of the change, not a loosening of any check.

@@ -11,10 +11,14 @@
 {
     public const string Title = "Open a test file";
     const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+    // How long Open waits for a step's window, or for a step to finish, before it gives up and closes the dialog.
+    public static TimeSpan Patience = TimeSpan.FromSeconds(10);
     public static dorneDex.OpenFileDialog.OpenFileDialog Last;
 
     // Runs each step once a window of the dialog is shown and the step before is done, unless that one
     // waits on a message box; then closes what is left, the dialog by its Close menu first. Returns OpenDialog's result.
+    // Throws the first error of a step; a TimeoutException, after closing the windows, when no step starts or
+    // finishes within Patience; and an InvalidOperationException when the dialog closes with steps left unrun.
     public static DialogResult Open(string path, string filter, params Action[] steps)
     {
         var dialog = Last = new dorneDex.OpenFileDialog.OpenFileDialog();
@@ -24,6 +28,7 @@
         var timers = new List<Timer>();
         Exception error = null;
         int next = 0, running = 0;
+        DateTime deadline = DateTime.UtcNow + Patience;
         Action schedule = null;
         schedule = delegate
         {
@@ -31,19 +36,24 @@
             timers.Add(timer);
             timer.Tick += delegate
             {
-                if (Application.OpenForms.Count == 0 || !Top.Visible || (running > 0 && Top.Menu != null))
+                bool late = DateTime.UtcNow > deadline;
+                if (late && error == null)
+                    error = new TimeoutException(Stuck(next, running, steps.Length));
+                if (Application.OpenForms.Count == 0 || (!late && (!Top.Visible || (running > 0 && Top.Menu != null))))
                     return;
                 timer.Stop();
                 schedule();
                 if (next >= steps.Length || error != null)
                 {
-                    if (Top.Menu != null && next++ == steps.Length) Menu("Close"); else Top.Close();
+                    if (!late && Top.Menu != null && next++ == steps.Length) Menu("Close"); else Top.Close();
                     return;
                 }
                 running++;
+                deadline = DateTime.UtcNow + Patience;
                 try { steps[next++](); }
                 catch (Exception e) { error = error ?? e; }
                 running--;
+                deadline = DateTime.UtcNow + Patience;
             };
             timer.Start();
         };
@@ -51,6 +61,8 @@
         try
         {
             DialogResult result = dialog.OpenDialog();
+            if (error == null && next < steps.Length)
+                error = new InvalidOperationException("The dialog closed before step " + (next + 1) + " of " + steps.Length + " ran");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return result;
@@ -59,6 +71,16 @@
         {
             timers.ForEach(t => t.Dispose());
         }
+    }
+
+    // Says where a run of Open got stuck: the step it was on and the windows still open.
+    static string Stuck(int next, int running, int count)
+    {
+        string where = running > 0 ? "step " + next + " of " + count + " did not finish"
+            : next < count ? "step " + (next + 1) + " of " + count + " found no window to act on"
+            : "the dialog did not close after its " + count + " steps";
+        string[] windows = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+        return "Dialog timed out: " + where + "; open windows: " + (windows.Length == 0 ? "none" : string.Join(", ", windows));
     }
 
     // A new folder: alpha (holding x.txt and sub/deep), beta, b.txt, a.txt and c.log.
